A configured triggered response can only be stopped by unregistering it. That drops it from the list that the workspace is saved from, so a user who wants to silence a response for a while loses its configuration and has to enter it again later. The manager should be able to mute and unmute a registered response and report whether it is active. A muted response keeps its entry and its pin, but sends nothing when the pin fires. The muted state does not need to be saved with the workspace. Unregistering a response clears it.

Today the manager keeps one list of triggered responses. `PinManagementOnInPinReachedTargetState` walks that list and calls `DoResponse` for every entry whose trigger is the same pin object as the one that fired. There is no condition between "registered" and "fires". The only way to stop a response is `UnregisterTrigger`, which removes it from `_triggeredResponses` and unregisters its pin. The workspace code builds its saved form from `GetAll()`, so unregistering also removes the response from what gets saved. That is the gap: nothing can pause a response without destroying it.

I want to hold the muted state inside the manager itself. The alternative would be a flag on `TriggeredResponse` or `SendTelegramResponse`, but those types live elsewhere and probably feed the serialized workspace. Adding a property there could change the stored format, and the task says the muted state need not persist. A private set of suspended responses in this class touches nothing outside it. It also keeps the decision where the firing already happens.

The set uses the default equality comparer. That matches how `_triggeredResponses.Contains` and `Remove` already find entries, so the two collections agree on what "the same response" means. If `TriggeredResponse` does not override equality, which seems probable, that is reference identity, the same identity the dialog and workspace code pass back into `UnregisterTrigger`.

Muting must not touch the pin. The response's pin stays registered with `InputPinManagement`, so state tracking goes on. The handler only skips the send for muted entries. Unmuting therefore does not replay a transition that happened while the response was muted. The response fires again the next time its pin reaches the target state. I think that is the honest behaviour, because a telegram sent late for an old event would be misleading. Re-registering the pin on unmute would also be wrong, since `RegisterTriggeredResponse` creates a fresh `InPortPin` and adds the entry to the list a second time.

There are two public entry points: one to set a response enabled or disabled, and one to ask whether it is enabled. Disabling adds the response to the set only if it is in `_triggeredResponses`, so strays never accumulate. Enabling simply removes it. The query returns true only when the response is in the list and not muted. A response that was never registered, or was already unregistered, reports false, which matches the fact that it cannot fire. `UnregisterTrigger` also removes the response from the suspended set, whether or not it was still in the list. Otherwise an unregistered-then-re-registered response would come back silently muted.

One edge case: `GetAll` hands out the live list, so a caller could remove an entry directly and bypass `UnregisterTrigger`. The suspended set would then keep a stale reference. That is harmless. The handler only looks at entries still in the list, and the query checks list membership first. A response whose port was missing at registration sits in the list with its original trigger object. It never fires anyway, and muting it just records the wish.

For example, take two responses, A and B, both triggered on COM3's pin with target state high, where they never share a pin object, because each registration creates a new one. More usefully, take one response A on COM3 and one response B on COM4, each with its own pin. With A muted, A's pin reaching its target state today still sends A's content to its sensor, provided the sensor exists and is listening. Under the new lines the handler finds A and sees it in the suspended set, so nothing is sent. B's pin firing still sends B's content as before. Unmuting A and letting its pin reach the target again sends A's content once.

A test should pin down the following. A muted response sends nothing when its pin fires, and another response is unaffected. Unmuting restores sending on the next transition. `GetAll` still contains the muted response. The query reports false for a muted response and for one that was never registered. Unregistering a muted response and registering it again leaves it enabled. The existing test that expects `GetAll` to be empty after unregistering must keep passing unchanged.

@@ -25,6 +25,11 @@
         /// GetAll returns this list itself, so callers share and can change it.
         /// </summary>
         private readonly List<TriggeredResponse<InPortPin, SendTelegramResponse>> _triggeredResponses;
+        /// <summary>
+        /// Registered responses that are muted: their pin is still watched, but they send nothing
+        /// when it fires. This state is not part of the saved workspace.
+        /// </summary>
+        private readonly HashSet<TriggeredResponse<InPortPin, SendTelegramResponse>> _suspendedResponses;
 
 	    private readonly NotificationService _notificationService;
 
@@ -37,6 +42,7 @@
 	        _notificationService = context.GetService<NotificationService>();
 
 	        _triggeredResponses = new List<TriggeredResponse<InPortPin, SendTelegramResponse>>();
+	        _suspendedResponses = new HashSet<TriggeredResponse<InPortPin, SendTelegramResponse>>();
 
             // The subscription is made once here and is never removed.
             _pinManagement.InPinReachedTargetState += PinManagementOnInPinReachedTargetState;
@@ -83,7 +89,9 @@
         {
             foreach (var responsetuple in _triggeredResponses)
             {
-                if (ReferenceEquals(responsetuple.Trigger, sender))
+                // A muted response keeps its pin registered but sends nothing; a transition seen
+                // while muted is not replayed when it is enabled again.
+                if (ReferenceEquals(responsetuple.Trigger, sender) && !_suspendedResponses.Contains(responsetuple))
                 {
                     DoResponse(responsetuple.Response);
                 }
@@ -106,12 +114,33 @@
             return _triggeredResponses;
         }
 
+        public void SetResponseEnabled(TriggeredResponse<InPortPin, SendTelegramResponse> t, bool enabled)
+        {
+            if (enabled)
+            {
+                _suspendedResponses.Remove(t);
+                return;
+            }
+            // Only responses held here can be muted; anything else is ignored.
+            if (_triggeredResponses.Contains(t))
+            {
+                _suspendedResponses.Add(t);
+            }
+        }
+
+        public bool IsResponseEnabled(TriggeredResponse<InPortPin, SendTelegramResponse> t)
+        {
+            return _triggeredResponses.Contains(t) && !_suspendedResponses.Contains(t);
+        }
+
         public void UnregisterTrigger(TriggeredResponse<InPortPin, SendTelegramResponse> content)
         {
             if (_triggeredResponses.Contains(content))
             {
                 _triggeredResponses.Remove(content);
             }
+            // A response registered again later starts out enabled.
+            _suspendedResponses.Remove(content);
 
             // UnregisterPin ignores pins it does not hold, so a response whose port was missing
             // can still be removed without error.
